Loose collectables don't keep up with bursts. However many drops are waiting, one appears per frame, other threads can be held up while it is created, and one that fails to spawn blocks everything behind it. Clean-up is just as slow: outside survival it tests one slot per frame and can discard an item too new to be picked up.

A large backlog should appear noticeably faster without flooding a slow frame, and the list should return to its cap promptly, older items going first. Every discarded item should also release its mesh, including far-off ones.

The rate at which loose items appear is fixed today. Update takes SpawnQueueLock, looks at maSpawnQueue, spawns entry 0 and removes it, whatever the length of the queue. Thirty waiting drops need thirty frames, and five hundred need five hundred. The clean-up side has the same shape: at most one item leaves the list per frame. If I raise only the spawn rate, the list overshoots its cap, so both halves have to move together.

The second problem is where the spawn happens. SpawnCollectable is called inside the try block that holds the lock, and the opening comment says other threads append under that same lock. A thread that wants to queue a drop therefore waits for a prefab to be instantiated. Spawning several entries there would lengthen that wait, so raising the count in place is the wrong fix. I want the lock held only while entries move from one list to another.

There is also a trap in the order of the two statements. The entry is removed only after SpawnCollectable returns. If that call throws, the finally block releases the lock but the entry stays at index 0, and the next frame tries it again. Nothing behind it can ever appear. Taking each entry out before spawning it costs the failing one and lets the others through on the next frame.

For the rate, I make the number of spawns follow the backlog: a tenth of the waiting entries, rounded up, with a ceiling of eight. A constant higher rate would be simpler, but it would make small groups of drops pop in all at once, whereas one to ten waiting entries still give exactly one spawn per frame, as now. Draining the whole queue at once is the other obvious choice, and it would turn a big burst into one very long frame.

With thirty entries queued, none added later and a healthy frame rate, the present code needs thirty frames. Under the new rule four frames take three each, four take two each, and the last ten go singly, which makes eighteen frames. The gain grows with the burst: at eighty or more waiting entries the ceiling of eight applies.

The clean-up already treats a frame rate below 30 as a sign of trouble and drops the cap from 512 to 32. Spawning eight objects in such a frame would work against that, so I limit spawns to two per frame under the same threshold. The thirty-entry case then takes twenty frames, still better than today. Both decisions should read one shared constant, so they cannot drift apart.

The trim outside survival picks index mnUpdates % maCollectables.Count. That slot has nothing to do with age, and if it holds a resource or a craftable item the frame achieves nothing. Take 520 items at a healthy frame rate, where the first five are resources and the rest are old rubble. With mnUpdates at 100 the present code examines slot 100 and removes that one item, so it needs at least eight frames to reach 512. I replace the counter with a cursor that starts at slot 0, steps over the five resources, removes the next eight items and is back at 512 in the same frame.

That walk needs bounds. The list may consist mostly of kept types, in which case it legitimately stays above the cap, and a complete scan with a GetComponent per slot every frame would be wasteful. I allow 64 checks per frame and remember where the cursor stopped, so later frames carry on from there and wrap around. I also allow at most eight removals per frame. That equals the spawn ceiling, so queued spawns add no more in a frame than the trim may remove, while a brief dip below 30 frames per second does not wipe hundreds of items in one go. It does still shed them up to eight times faster than today, which is the intended trade.

A faster trim makes one existing flaw worse. UpdateCollision ignores anything with mrAwakeTime below 2, so a fresh item cannot be collected yet, but the trim is free to destroy it. In a world where resources alone exceed the cap, new rubble could vanish almost as it lands. I therefore make the trim pass over items younger than that same two seconds and name the value once for both places. The list can sit above the cap briefly after a burst, and that is preferable to removing something nobody could have picked up. It relies on mrAwakeTime advancing for every active item, including those far from the player; that is probably so, but it should be checked in CollectableScript.

Survival has a different rule and I keep it: the ten newest entries stay, whatever their type or age. The only difference is that the excess goes in one frame instead of one item per frame. With eight spawns landing on a full list of ten, a single removal would leave seventeen, so the loop has to run until the count is back at ten. After a burst of thirty the survivors are the same ten newest as before.

Removal itself is written out separately in several places, and they disagree. The survival trim, the general trim and the collect path destroy the MeshFilter mesh and then the object. The far-off discard in UpdateCollision destroys only the object, and since reading mesh on a MeshFilter yields an instance owned by that object, Unity does not free it along with the object. One shared removal method closes that leak and keeps the paths the same from now on. The test for what may be discarded, neither a resource nor craftable, is also shared by the general trim and the far-off discard.

The shared method has one more duty. The cursor is an index, so taking out an item in front of it shifts everything behind it by one place. The cursor must step back in that case, or the trim would skip an item. When the trim removes the item at the cursor itself, the next one slides into the slot and the cursor stays. Once the list is found at or below its cap, the cursor returns to 0, so the next overflow starts from the oldest entry again.

Nothing public changes its name or signature. LocalPlayerScript and PlayerConsumer use the manager only for ThrowGlowstick, which this work does not involve. In UpdateCollision the index adjustment after each removal and the break after the first collected item stay where they are, and the result is still read before the object is destroyed. TryEnter also stays, so a frame that misses the lock just leaves a slightly larger backlog for the next one.

Tests should pin the budget at 0, 1, 10, 11, 30 and 80 waiting entries, expecting 0, 1, 1, 2, 3 and 8, and a limit of 2 at a low frame rate. For the trim I would check that resources, craftable items and items under two seconds old survive, that no more than eight go in a frame, and that collecting an item ahead of the cursor does not make it skip one. A spawn that throws should be followed by its successors on the next frame, and a far-off discard should destroy the mesh as well.

@@ -1,10 +1,12 @@
 /*
  * Keeps every loose collectable in one list and runs their life cycle on Unity's main thread.
  * Other threads call QueueCollectableSpawn, which appends to the queue under SpawnQueueLock.
- * Update moves at most one queued entry per frame into SpawnCollectable, which instantiates the
- * prefab and adds it to maCollectables. Update also trims that list to a cap. UpdateCollision
- * takes a collector's position, pulls grounded items toward it, collects at most one and discards
- * far-off items. Start must run before any spawn, since it creates both lists.
+ * Update takes a batch sized by the backlog out of the queue, releases the lock and passes each
+ * entry to SpawnCollectable, which instantiates the prefab and adds it to maCollectables. Update
+ * also trims that list to a cap. UpdateCollision takes a collector's position, pulls grounded
+ * items toward it, collects at most one and discards far-off items. Everything that leaves the
+ * list goes through RemoveCollectableAt. Start must run before any spawn, since it creates the
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,32 @@
 
 public class OldCollectableManager : MonoBehaviour
 {
+	/// <summary>
+	/// The backlog is divided by this, rounding up, to get the number of spawns for one frame.
+	/// </summary>
+	private const int mnSpawnBacklogDivisor = 10;
+
+	private const int mnMaxSpawnsPerFrame = 8;
+
+	private const int mnMaxSpawnsPerSlowFrame = 2;
+
+	/// <summary>
+	/// Below this frame rate fewer items are spawned per frame and fewer are kept.
+	/// </summary>
+	private const float mrSlowFrameRate = 30f;
+
+	/// <summary>
+	/// Equal to the spawn limit, so queued spawns cannot outrun the trim.
+	/// </summary>
+	private const int mnMaxTrimsPerFrame = mnMaxSpawnsPerFrame;
+
+	private const int mnMaxTrimChecksPerFrame = 64;
+
+	/// <summary>
+	/// Seconds an item must be awake before it can be collected, or trimmed outside survival.
+	/// </summary>
+	private const float mrSettleTime = 2f;
+
 	public ParticleSystem CollectParticles = default(ParticleSystem);
 
 	public GameObject mCollectablePrefab = default(GameObject);
@@ -37,11 +65,19 @@
 	private List<CollectableQueueEntry> maSpawnQueue = default(List<CollectableQueueEntry>);
 
 	/// <summary>
+	/// Entries already taken from the queue; only the main thread touches it, so it needs no lock.
+	/// </summary>
+	private List<CollectableQueueEntry> maSpawnBatch = default(List<CollectableQueueEntry>);
+
+	/// <summary>
 	/// Static, so every manager instance shares this one lock.
 	/// </summary>
 	private static UnityEngine.Object SpawnQueueLock = new UnityEngine.Object();
 
-	private int mnUpdates = 0;
+	/// <summary>
+	/// Slot in maCollectables that the trim outside survival looks at next.
+	/// </summary>
+	private int mnTrimCursor = 0;
 
 	/// <summary>
 	/// Compared against squared distances: 512 * 512 = 262144, so items farther than 512 units from
@@ -73,40 +109,47 @@
 		}
 		this.mGlowStickPrefab.SetActive(false);
 		this.maSpawnQueue = new List<CollectableQueueEntry>();
+		this.maSpawnBatch = new List<CollectableQueueEntry>();
 		this.maCollectables = new List<GameObject>();
 	}
 
 	private void Update()
 	{
-		this.mnUpdates++;
 		// TryEnter does not block: if another thread holds the lock, this frame skips the queue
 		// and the next frame tries again.
 		if (Monitor.TryEnter(OldCollectableManager.SpawnQueueLock))
 		{
 			try
 			{
-				if (this.maSpawnQueue.Count > 0)
+				// The oldest entries are only moved here. Instantiating them waits until the lock
+				// is released, so threads that queue items are not held up by it.
+				int lnSpawns = this.GetSpawnBudget(this.maSpawnQueue.Count);
+				for (int i = 0; i < lnSpawns; i++)
 				{
-					// Only the oldest entry is spawned per frame, so a burst of 30 queued items
-					// takes 30 frames to appear.
-					this.SpawnCollectable(this.maSpawnQueue[0].lUnityPos, this.maSpawnQueue[0].lType, this.maSpawnQueue[0].lnValue, this.maSpawnQueue[0].lForwards, this.maSpawnQueue[0].lrSpeed);
-					this.maSpawnQueue.RemoveAt(0);
+					this.maSpawnBatch.Add(this.maSpawnQueue[i]);
 				}
+				this.maSpawnQueue.RemoveRange(0, lnSpawns);
 			}
 			finally
 			{
 				Monitor.Exit(OldCollectableManager.SpawnQueueLock);
 			}
 		}
-		// Survival keeps only the 10 newest entries; the oldest is destroyed and dropped from the
-		// list.
+		// An entry leaves the batch before it is spawned, so one that throws is not retried and
+		// the entries behind it are spawned next frame.
+		while (this.maSpawnBatch.Count > 0)
+		{
+			CollectableQueueEntry lEntry = this.maSpawnBatch[0];
+			this.maSpawnBatch.RemoveAt(0);
+			this.SpawnCollectable(lEntry.lUnityPos, lEntry.lType, lEntry.lnValue, lEntry.lForwards, lEntry.lrSpeed);
+		}
+		// Survival keeps only the 10 newest entries, whatever their type. Several can spawn in one
+		// frame, so the oldest are dropped until the count fits again.
 		if (WorldScript.meGameMode == eGameMode.eSurvival)
 		{
-			if (this.maCollectables.Count > 10)
-			{
-				UnityEngine.Object.Destroy(this.maCollectables[0].GetComponent<MeshFilter>().mesh);
-				UnityEngine.Object.Destroy(this.maCollectables[0]);
-				this.maCollectables.RemoveAt(0);
+			while (this.maCollectables.Count > 10)
+			{
+				this.RemoveCollectableAt(0);
 			}
 		}
 		else
@@ -114,24 +157,11 @@
 			// Outside survival the cap is 512 items, and it drops to 32 when the frame rate falls
 			// below 30.
 			int lnMaxCollectables = 512;
-			if (CamDetail.FPS < 30f)
+			if (CamDetail.FPS < mrSlowFrameRate)
 			{
 				lnMaxCollectables = 32;
 			}
-			if (this.maCollectables.Count > lnMaxCollectables)
-			{
-				// Instead of the oldest item, one rotating slot is checked per frame. With 33
-				// items and mnUpdates at 100, slot 100 % 33 = 1 is examined. Resources and
-				// craftable items are kept, so the list can stay above the cap.
-				int index = this.mnUpdates % this.maCollectables.Count;
-				ushort mType = this.maCollectables[index].GetComponent<CollectableScript>().mType;
-				if (!BuildPermissionScript.IsResource(mType) && !CraftingManager.IsCraftable(mType))
-				{
-					UnityEngine.Object.Destroy(this.maCollectables[index].GetComponent<MeshFilter>().mesh);
-					UnityEngine.Object.Destroy(this.maCollectables[index]);
-					this.maCollectables.RemoveAt(index);
-				}
-			}
+			this.TrimCollectables(lnMaxCollectables);
 		}
 	}
 
@@ -231,7 +261,7 @@
 			{
 				continue;
 			}
-			if (component.mrAwakeTime < 2f)
+			if (component.mrAwakeTime < mrSettleTime)
 			{
 				continue;
 			}
@@ -258,20 +288,16 @@
 					result = this.maCollectables[i].GetComponent<CollectableScript>();
 					this.CollectParticles.transform.position = component.mUnityPosition;
 					this.CollectParticles.Emit(20);
-					UnityEngine.Object.Destroy(this.maCollectables[i].GetComponent<MeshFilter>().mesh);
-					UnityEngine.Object.Destroy(this.maCollectables[i]);
-					this.maCollectables.RemoveAt(i);
+					this.RemoveCollectableAt(i);
 					i--;
 					break;
 				}
 			}
 			else if (sqrMagnitude > this.mrDumpRange)
 			{
-				ushort mType = component.mType;
-				if (!BuildPermissionScript.IsResource(mType) && !CraftingManager.IsCraftable(mType))
+				if (this.IsDisposable(component.mType))
 				{
-					UnityEngine.Object.Destroy(this.maCollectables[i]);
-					this.maCollectables.RemoveAt(i);
+					this.RemoveCollectableAt(i);
 					i--;
 				}
 			}
@@ -279,6 +305,79 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Up to 10 waiting entries give one spawn per frame and 30 give three. The limit is lower
+	/// while the frame rate is poor.
+	/// </summary>
+	private int GetSpawnBudget(int lnWaiting)
+	{
+		int lnMaxSpawns = mnMaxSpawnsPerFrame;
+		if (CamDetail.FPS < mrSlowFrameRate)
+		{
+			lnMaxSpawns = mnMaxSpawnsPerSlowFrame;
+		}
+		int lnSpawns = (lnWaiting + mnSpawnBacklogDivisor - 1) / mnSpawnBacklogDivisor;
+		return Mathf.Min(lnSpawns, lnMaxSpawns);
+	}
+
+	/// <summary>
+	/// Walks the list from its oldest item and discards what may go until the cap is met. Checks
+	/// and removals per frame are limited; the next frame carries on at the cursor. Resources,
+	/// craftable items and items too new to be collected are kept, so the list can stay above the
+	/// cap.
+	/// </summary>
+	private void TrimCollectables(int lnMaxCollectables)
+	{
+		if (this.maCollectables.Count <= lnMaxCollectables)
+		{
+			// The next overflow starts from the oldest item again.
+			this.mnTrimCursor = 0;
+			return;
+		}
+		int lnChecks = Mathf.Min(this.maCollectables.Count, mnMaxTrimChecksPerFrame);
+		int lnTrims = Mathf.Min(this.maCollectables.Count - lnMaxCollectables, mnMaxTrimsPerFrame);
+		while (lnChecks > 0 && lnTrims > 0)
+		{
+			lnChecks--;
+			if (this.mnTrimCursor >= this.maCollectables.Count)
+			{
+				this.mnTrimCursor = 0;
+			}
+			CollectableScript component = this.maCollectables[this.mnTrimCursor].GetComponent<CollectableScript>();
+			if (component.mrAwakeTime >= mrSettleTime && this.IsDisposable(component.mType))
+			{
+				// The next item slides into this slot, so the cursor stays where it is.
+				this.RemoveCollectableAt(this.mnTrimCursor);
+				lnTrims--;
+			}
+			else
+			{
+				this.mnTrimCursor++;
+			}
+		}
+	}
+
+	private bool IsDisposable(ushort lType)
+	{
+		return !BuildPermissionScript.IsResource(lType) && !CraftingManager.IsCraftable(lType);
+	}
+
+	/// <summary>
+	/// Destroys the item together with its mesh, which Unity would not free with the object.
+	/// </summary>
+	private void RemoveCollectableAt(int lnIndex)
+	{
+		GameObject gameObject = this.maCollectables[lnIndex];
+		UnityEngine.Object.Destroy(gameObject.GetComponent<MeshFilter>().mesh);
+		UnityEngine.Object.Destroy(gameObject);
+		this.maCollectables.RemoveAt(lnIndex);
+		// Items behind the removed one move down a slot, so the cursor has to follow them.
+		if (lnIndex < this.mnTrimCursor)
+		{
+			this.mnTrimCursor--;
+		}
+	}
+
 	public void SpawnDoodad()
 	{
 	}
